Boss tags never get a stagger bar. The stagger bar logic only accepts player and enemy tags, so a boss that can be staggered gives no sign of its stagger build-up, its recovery or the stagger flash, while ordinary enemies do.

Bosses should show the same stagger bar as enemies, governed by the existing stagger settings, with the same recovery fill and flash. Two layout problems must not appear with it. The boss bar must not overlap the taller boss health row. The boss health readout under the bar must move below the stagger bar while that bar is shown, and move back when it is hidden.

UpdateStaggerBar decides which tags get a bar with trackedKind. That is true for Player tags, and for Enemy tags only when isEnemy is true. A Boss tag fails that test and falls into the early SetStaggerLayoutActive(state, false) branch. The recovering flag has the same gap: it only forces the bar full for HudKind.Enemy. A boss with a positive m_staggerDamageFactor therefore builds and loses stagger with nothing on screen, and the flash from StartFlash never starts for it. The rest of the path already handles any Character: GetDisplayStaggerPercentage, the HideTimer handling and the flash edges. So the missing piece is mainly the kind test.

Widening the kind test alone would cause two visual problems, and they are the real work here. First, ApplyStaggerPosition places the stagger row at HealthOriginalPosition moved down by _staggerVerticalOffset plus GetExtraHealthHeight. That offset is a single configured value shared by every kind, and the stagger row is a full clone of the health row, so it is as tall as the row it copies. A boss health row is probably taller than the enemy rows the offset is usually tuned for. With a small offset the two bars would overlap. Second, UpdateBossHealthValueLayout puts the boss readout's center at space.yMin minus 0.55 of its height minus 2, which is just below the health bar's bottom. That is exactly where the new stagger row would be.

I group the boss with enemies through one local flag, hostileKind, which is true for Enemy or Boss tags. trackedKind becomes Player, or hostileKind together with isEnemy. recovering uses hostileKind in place of the Enemy-only check. Bosses still go through isEnemy like enemies do. The caller passes that flag for every tag, and I expect it is true for hostile bosses. Keeping it avoids a second rule that only bosses follow. _staggerBarEnabled, the m_staggerDamageFactor test and PlayerLikeHideDelay all keep gating bosses, so a boss that cannot be staggered still shows nothing.

For the overlap I add a small helper, GetStaggerOffset. For every non-boss tag it returns _staggerVerticalOffset.Value unchanged. For a boss it returns the larger of that value and the health row's height in parent units plus 2. That height is HealthOriginalHeight times the absolute HealthOriginalScale.y. The clone has the same height and pivot as the row it copies, so two rows whose positions differ by one row height just touch, and the 2 leaves a gap. ApplyStaggerPosition uses the helper in place of the raw setting. SetStaggerLayoutActive also takes the absolute value of the helper when it computes starY. That keeps the level and icon rows shifting by the same distance the stagger row actually moved. Without this, a boss's icon row would shift by the configured value while the bar sat further down. I considered making the boss stagger row thinner instead, but that means resizing a cloned GuiBar and changes the look. Moving the row down keeps the clone as it is.

An example: the health row is 20 high at scale 1 and the configured offset is 12. An enemy still gets 12. A boss gets the larger of 12 and 22, which is 22. Its centers are then 22 apart, so the 20-high rows leave a 2-unit gap instead of overlapping by 8. If a user has set the offset to 30, the boss uses 30 too, because the helper only raises the value and never lowers it.

For the readout I do not derive the stagger row's position from the configured numbers again. I measure it. The new LowestBarEdge helper starts from the health rect's yMin. It returns that unless StaggerRoot exists, StaggerRect exists and the root is activeSelf. Otherwise it maps the stagger rect's bottom-center point from the stagger rect's local space through world space into HealthRect space, and returns the smaller of the two y values. The rows are siblings with their own anchored positions and scales, so TransformPoint followed by InverseTransformPoint is the reliable way to compare them. This is the same approach the tracked x position already uses for the fast fill. textY then becomes LowestBarEdge minus 0.55 of the value height minus 2, so the spacing rule itself does not change. The tracked-mode xPoint clamp and the pivot choice do not depend on y and stay as they are.

Continuing the example with a centered pivot: the readout is 24 high and the boss bar spans -10 to 10. Today textY is -10 − 13.2 − 2 = -25.2. With the stagger row shown 22 lower, its bottom maps to -32, so textY becomes -32 − 13.2 − 2 = -47.2. When the stagger row hides again, the helper returns -10 and the readout goes back to -25.2.

The hard part is the cache in UpdateHealthValue. It only redraws when the (a, b) pair, _layoutVersion, BubbleLift or the name reference changes. Showing or hiding the stagger bar changes none of these, so a boss readout would stay wherever it was last placed. I do not want to add another cached field to EnemyUiState for this. The place that knows the visibility changed is SetStaggerLayoutActive: it already compares activeSelf before calling SetActive. I expand that one-line if into a block. After toggling, it clears state.HpDrawn for Boss tags, and the next UpdateHealthValue call then skips its early return and lays the readout out again. For non-boss tags nothing changes. Their readouts sit beside the name or over the bar and do not depend on the stagger row. I also update the summary of UpdateHealthValue so that it lists this extra cause of a redraw.

The order of calls within a frame matters only a little. If UpdateHealthValue runs before UpdateStaggerBar, the readout moves one call later. The stagger row's anchored position comes from ApplyStaggerPosition, which is probably called when the nameplate is built and on layout changes. By the time a boss first shows its bar, the row should already be at its final place. A later layout change bumps _layoutVersion, which also invalidates the health readout cache, so the measured edge is read again.

Some details need checking. A boss whose mode is "None" or that is hidden dynamically still gets its redraw after HpDrawn is cleared. That redraw simply hides the value again, which costs almost nothing. The early calls that pass false when the bar is disabled do nothing new for bosses, because the root is already inactive and no toggle happens. So the cache is only cleared on real transitions. LowestBarEdge is only reached through UpdateBossHealthValueLayout, which has already confirmed that HealthRect is not null. For a double-barred enemy, GetStaggerOffset returns the raw offset, and GetExtraHealthHeight is still added, as before. For bosses I expect that extra height to be zero, because they keep a single bar.

CreateStaggerBar is probably called for every tag when the nameplate is built, bosses included. If a boss's health row lacks the expected children, StaggerFast stays null and the existing null checks leave an empty, harmless row. Syncing needs no change: SyncOwnedStagger and GetDisplayStaggerPercentage work on any Character, so peers see boss stagger from the same ZDO key.

A test should pin down several things. GetStaggerOffset returns the configured value for Enemy and Player tags. For a Boss it returns the larger of that value and row height plus 2 (22 in the example above), and it keeps a larger configured value such as 30. The tag-kind rules should be checked too. A Boss with isEnemy true and a positive stagger factor activates StaggerRoot. A Boss with factor 0 does not. A staggering Boss with recovery enabled gets a full fast bar.

Toggling the stagger row on a Boss should clear HpDrawn, and doing the same on an Enemy should leave it set. Finally, with the stagger row shown, the boss readout's y should lie below the stagger row's bottom by 0.55 of its height plus 2, and it should go back to -25.2 in the example once the row hides.

@@ -90,7 +90,8 @@
         /// Reduces what would be shown to an (a, b) pair: -1/-1 when hidden, percent/-2 for
         /// percentage, current/-3 for current only, and current/max otherwise. It rebuilds text and
         /// layout only when that pair, the layout version, the bubble lift or the name string
-        /// differs from the cached copy.
+        /// differs from the cached copy, or when SetStaggerLayoutActive has cleared HpDrawn because
+        /// a boss's stagger row was shown or hidden.
         /// </summary>
         private void UpdateHealthValue(EnemyUiState state)
         {
@@ -253,9 +254,10 @@
                 float textWidth = TextWidthIn(state.HealthValueText, state.HealthValueRect, state.HealthRect);
                 xPoint = Mathf.Max(xPoint, space.xMin + textWidth);
             }
-            // The label's center sits below the bar's bottom edge by 0.55 of its height plus 2
-            // units.
-            float textY = space.yMin - (valueHeight * 0.55f) - 2f;
+            // The label's center sits below the lowest bar edge by 0.55 of its height plus 2
+            // units. That edge is the bar's bottom, or the stagger row's bottom while a boss's
+            // stagger row is shown beneath the bar.
+            float textY = LowestBarEdge(state) - (valueHeight * 0.55f) - 2f;
             // A right pivot makes the label end at xPoint. This matches the clamp above, which
             // keeps xPoint at least one text width right of the bar's left end.
             state.HealthValueRect.pivot = tracked ? new Vector2(1f, 0.5f) : new Vector2(0.5f, 0.5f);
@@ -265,6 +267,21 @@
             state.HealthValueRect.position = state.HealthRect.TransformPoint(new Vector3(xPoint, textY, 0f));
         }
 
+        /// <summary>
+        /// Lowest edge of the health row and, while it is shown, the stagger row, in HealthRect's
+        /// local space. The stagger row's bottom center is mapped through world space because the
+        /// two rows are siblings with their own positions and scales.
+        /// </summary>
+        private static float LowestBarEdge(EnemyUiState state)
+        {
+            float bottom = state.HealthRect.rect.yMin;
+            if (state.StaggerRoot == null || state.StaggerRect == null || !state.StaggerRoot.activeSelf) return bottom;
+
+            Rect staggerSpace = state.StaggerRect.rect;
+            Vector3 staggerBottom = state.StaggerRect.TransformPoint(new Vector3(staggerSpace.center.x, staggerSpace.yMin, 0f));
+            return Mathf.Min(bottom, state.HealthRect.InverseTransformPoint(staggerBottom).y);
+        }
+
         /// <summary>Visible width in the layout's coordinates, including UI parent
         /// scale.</summary>
         private static float TextWidthIn(TMP_Text text, RectTransform textRect, RectTransform space)
@@ -424,24 +441,40 @@
             target.m_changeDelay = source.m_changeDelay;
         }
 
+        /// <summary>
+        /// Downward distance from the health row's original position to the stagger row. The
+        /// configured offset is shared by every kind, and the stagger row is a full clone of the
+        /// health row, so a boss's stagger row is kept at least one health row height plus 2 units
+        /// below the bar. Example: row height 20 and offset 12 give 22 for a boss and 12 otherwise.
+        /// </summary>
+        private float GetStaggerOffset(EnemyUiState state)
+        {
+            float offset = _staggerVerticalOffset.Value;
+            if (state == null || state.Kind != HudKind.Boss) return offset;
+            float rowHeight = Mathf.Abs(state.HealthOriginalHeight * state.HealthOriginalScale.y);
+            return Mathf.Max(offset, rowHeight + 2f);
+        }
+
         private void ApplyStaggerPosition(EnemyUiState state)
         {
             if (state == null || state.StaggerRect == null) return;
-            // The stagger row sits below the health row's original position by the configured
-            // offset plus any double-bar extra height. It is assigned only on change.
-            Vector2 target = state.HealthOriginalPosition + (Vector2.down * (_staggerVerticalOffset.Value + GetExtraHealthHeight(state)));
+            // The stagger row sits below the health row's original position by the stagger offset
+            // plus any double-bar extra height. It is assigned only on change.
+            Vector2 target = state.HealthOriginalPosition + (Vector2.down * (GetStaggerOffset(state) + GetExtraHealthHeight(state)));
             if (state.StaggerRect.anchoredPosition != target) state.StaggerRect.anchoredPosition = target;
         }
 
         /// <summary>
-        /// Only Player tags, and Enemy tags when isEnemy is true, get a bar. Characters whose
-        /// stagger damage factor is 0 never show one.
+        /// Only Player tags, and Enemy and Boss tags when isEnemy is true, get a bar. Characters
+        /// whose stagger damage factor is 0 never show one.
         /// </summary>
         private void UpdateStaggerBar(EnemyUiState state, bool isEnemy, float dt)
         {
             if (state == null || state.Character == null) return;
 
-            bool trackedKind = state.Kind == HudKind.Player || (state.Kind == HudKind.Enemy && isEnemy);
+            // Bosses follow the same stagger rules as ordinary enemies.
+            bool hostileKind = state.Kind == HudKind.Enemy || state.Kind == HudKind.Boss;
+            bool trackedKind = state.Kind == HudKind.Player || (hostileKind && isEnemy);
             if (!_staggerBarEnabled.Value || state.StaggerRoot == null || !trackedKind)
             {
                 SetStaggerLayoutActive(state, false);
@@ -462,9 +495,9 @@
             else state.HideTimer += dt;
 
             bool staggering = state.Character.IsStaggering();
-            // While an enemy is staggering with recovery enabled, the bar is forced full and
-            // visible. PredictShowStagger can also keep it visible.
-            bool recovering = state.Kind == HudKind.Enemy && _staggerRecoveryEnabled != null && _staggerRecoveryEnabled.Value && staggering;
+            // While an enemy or boss is staggering with recovery enabled, the bar is forced full
+            // and visible. PredictShowStagger can also keep it visible.
+            bool recovering = hostileKind && _staggerRecoveryEnabled != null && _staggerRecoveryEnabled.Value && staggering;
             bool valueVisible = value > 0f || state.HideTimer < PlayerLikeHideDelay;
             bool visible = valueVisible || recovering || state.PredictShowStagger;
             SetStaggerLayoutActive(state, visible);
@@ -490,14 +523,22 @@
 
         /// <summary>
         /// When active, the level and icon rows shift by starY = star row height − extra health
-        /// height − |offset|. Example: 10, 6 and 8 give -4 when active and 4 when hidden. The value
-        /// is cached in LastStarY, and a change marks Weakness dirty.
+        /// height − |offset|, where offset is the stagger row's offset from GetStaggerOffset.
+        /// Example: 10, 6 and 8 give -4 when active and 4 when hidden. The value is cached in
+        /// LastStarY, and a change marks Weakness dirty. Showing or hiding a boss's stagger row
+        /// clears HpDrawn so the boss health readout is placed again.
         /// </summary>
         private void SetStaggerLayoutActive(EnemyUiState state, bool active)
         {
             if (state == null) return;
-            if (state.StaggerRoot != null && state.StaggerRoot.activeSelf != active) state.StaggerRoot.SetActive(active);
-            float offset = active ? Mathf.Abs(_staggerVerticalOffset.Value) : 0f;
+            if (state.StaggerRoot != null && state.StaggerRoot.activeSelf != active)
+            {
+                state.StaggerRoot.SetActive(active);
+                // The boss readout sits below whichever row is lowest, so its cached layout is
+                // dropped and the next UpdateHealthValue places it again.
+                if (state.Kind == HudKind.Boss) state.HpDrawn = false;
+            }
+            float offset = active ? Mathf.Abs(GetStaggerOffset(state)) : 0f;
             float starY = _starRowHeight.Value - GetExtraHealthHeight(state) - offset;
             if (state.LastStarY == starY) return;
             state.LastStarY = starY;
